Background pings should go out in a predictable way. Today every posted ping, and every resend of a failed one, starts its own thread that only waits for its turn, so a long backlog means many idle threads and no promised order. Knowledge and timestamp requests also switch the shared debug server setting while they run, so pings sent meanwhile can reach the wrong server, and overlapping calls can leave the setting wrong. Pings should be sent in the order posted without a thread each, and every ping, resends included, should go to the server chosen when it was made. Retry limits and waiting at exit stay as they are.

There are two faults here, and both concern how a ping travels once it has been built. The first is the cost and order of background sends. The second is that the destination is not a property of the ping at all: it is read from a static field at the moment of sending, and other methods in this class change that field for their own purposes.

On the first, postTelemetry builds an EnttTelemetryThread and starts a new Thread for it, and the resend loop does the same for each stored ping with fewer than 3 attempts. Inside Run they all take send_mutex, so only one request is in flight at any time. The parallelism is therefore an illusion: ten posted pings are ten threads, nine of them parked on a lock. After a spell without a network, a single success can release the whole backlog as threads at once. Nor does a lock promise to hand itself over in arrival order, so the order at the server is not something I can state today.

On the second, getKnowledgeURL saves use_debug_server, sets it to false, sends, and puts the old value back. GetResponseTimestampUTC does the same. The existing comment already admits that concurrent callers can see the temporary value. sendCEDRequest reads that same field when it creates the request, so a background ping that starts sending inside this window goes to the regular server even though the debug server is switched on. With a timeout of 10000 ms on the knowledge request, the window can be long.

It gets worse when two such calls overlap. Say the setting is true. The first call saves true and writes false, the second saves false and writes false, the first ends and restores true, and the second ends and restores false. The setting is now false for good, although nobody asked for that. With the server passed as an argument, neither call writes the field, so the same interleaving leaves it true.

One answer would be a lock around the save and restore, but then posted pings would have to take the same lock, and a slow knowledge request would hold all of them up. Passing the choice down to sendCEDRequest is simpler and removes the shared state altogether. I make that argument required and not optional, so that no call can quietly fall back on the static field.

That leaves the question of when a background ping settles on its server. Reading the field when the send starts would keep today's timing, but the result would then depend on how long the ping waits. I prefer to fix it when the ping is made and carry it in TelemetryParams, beside the parameters and the https choice. A failed ping then goes back to the same server on its resend. This matters for GetResponseTimestampUTC, which deliberately avoids the debug server: today its failed ping is stored without that fact, so the resend follows whatever the setting says by then. That is a change somebody using the debug server can notice, and it is one we want.

For the threads, I replace the thread object per ping with one queue and one sender. A post puts its ping at the end of the queue and starts the sender only if none is running. The sender takes the oldest ping, sends it, reports the result and goes on until the queue is empty. Serialization then follows from there being one thread, so send_mutex has no job left, and the reason for it, not using too many sockets, is still honoured.

I considered the thread pool, but its threads are background threads, and a process that ends normally would drop whatever is still queued. The present threads are created with new Thread and left as foreground threads, which keep the process alive until their pings are done. The sender has to be the same kind. That in turn rules out a sender that lives forever waiting for work, since it would stop the process from ever ending. So it finishes when nothing is left, and the next post starts a fresh one.

The delicate moment is the end of the sender. If it found the queue empty, released the lock and only then marked itself as stopped, a ping posted in between would see a running sender and sit there unsent. The empty check and the flag therefore change under one lock, the same lock that the post holds while it adds its ping and decides whether to start a thread. I set the flag only after Start returns. If Start throws, the flag stays false, the ping remains queued, and the next post tries again. The new thread cannot slip past, because its first step needs that lock.

WaitForPostedPings has to keep its meaning, since the unhandled exception handler calls it with 10000. At present it waits for Pending to reach zero, and Pending drops only after OnPingAttempt has run, so resends triggered by that result are still counted. The new condition is that the sender is not running. The sender calls OnPingAttempt before it looks at the queue again, so any resends queued by a success are already there and it carries on. The timeout handling itself stays with SpinWait.SpinUntil.

The attempt counts need care, because two starting points exist. sendTelemetry stores a failure with 0 attempts, which allows three resends. A ping from postTelemetry starts at 0 too, but its own background send already counts, so its first failure is stored with 1 and two resends remain. I keep both by letting only the sender raise the count, just before it reports the result, while the synchronous methods report the ping untouched.

Take three stored failures with 0, 1 and 3 attempts when a ping gets through. The present loop starts two threads for the first two and drops the third. The new code removes the third from the local copy and queues the other two in their stored order, for one sender. If only the third were stored, the list would be empty, and the post must then start no thread at all, so it checks that something is waiting before it starts one. Handing the resends over as a batch also keeps them next to each other in the queue.

Some things deliberately do not move. sendTelemetry still sends on its caller's thread with its own timeout, so it may overtake pings waiting in the background. Proxy credentials are still read when the request is made, which is right, because they may well arrive only after a ping has failed. The text of the posted parameters is the same as before.

A test should post several numbered pings to a local listener and check that they arrive in that order, then check that WaitForPostedPings returns true only once they have all been answered, and that a post made after the sender has ended is delivered as well. A second test should switch use_debug_server on, run two overlapping timestamp requests and find the setting still on afterwards. A third should fail a posted ping throughout and count exactly three sends in all, with successes in between to trigger the resends. How the destination itself is best observed in a test still has to be checked, since it probably depends on how the server name is configured there.

@@ -39,20 +39,33 @@
         }
 
         /// <summary>
-        /// Tracks information about an attempt to ping
-        /// It is the responsibility of the caller to update attempts between retries
+        /// Tracks a ping on its way to the server: what is posted, where it goes and how many
+        /// background sends it has had. The server is chosen when the ping is made, so a resend
+        /// goes to the same one.
         /// </summary>
         private struct TelemetryParams
         {
             public string parameters;
             public bool use_https;
+            public bool debug_server;
             public int attempts;
 
-            public TelemetryParams(string p, bool u, int a)
+            public TelemetryParams(string p, bool u, bool d)
             {
                 parameters = p;
                 use_https = u;
-                attempts = a;
+                debug_server = d;
+                attempts = 0;
+            }
+
+            /// <summary>
+            /// Returns the same ping with one more background send counted.
+            /// </summary>
+            public TelemetryParams AfterBackgroundSend()
+            {
+                TelemetryParams sent = this;
+                sent.attempts++;
+                return sent;
             }
         }
 
@@ -65,8 +78,10 @@
         // should call SpnegoAuthenticator and get credentials
         private static bool _ProxyRequiresAuthentication = false;
 
-        // Called by AttemptThreadWorker to inform this class of a ping result
-        private static void OnPingAttempt(string parameters, bool use_https, HttpStatusCode response, int attempt)
+        // Called after every ping, on the thread that sent it, to inform this class of the result.
+        // A success resends the failed pings, a failure stores this one for later. A background
+        // send must already be counted in ping.attempts.
+        private static void OnPingAttempt(TelemetryParams ping, HttpStatusCode response)
         {
             // This is overwritten by every ping result, so it reflects only the most recent
             // attempt.
@@ -83,8 +98,8 @@
                 // The ping failed and can be tried later
                 lock (FailedPings)
                 {
-                    // However, the caller must know they might have to update the attempt count when resending
-                    FailedPings.Add(new TelemetryParams(parameters, use_https, attempt));
+                    // The attempt count goes along, and PingSender raises it when resending
+                    FailedPings.Add(ping);
                 }
             }
         }
@@ -100,20 +115,13 @@
                 FailedPings.Clear();
             }
 
-            foreach (TelemetryParams param in local_copy)
-            {
-                // Maintaining the same behavior as the old API by not retrying forever, but
-                // this sort of logic *should* be implemented in sendCEDRequest
-                if (param.attempts < 3)
-                {
-                    EnttTelemetryThread ettt = new EnttTelemetryThread(param.parameters, param.use_https, param.attempts);
-                    // Each resend gets its own thread, and the requests are serialized by
-                    // send_mutex inside Run.
-                    Thread t = new Thread(ettt.Run);
-                    t.Start();
-                    // We really don't care if this ping succeeded, if it doesn't will be retried next time
-                }
-            }
+            // Maintaining the same behavior as the old API by not retrying forever, but
+            // this sort of logic *should* be implemented in sendCEDRequest
+            local_copy.RemoveAll(ping => ping.attempts >= 3);
+
+            // The resends queue up behind the pings already waiting, in the order they failed.
+            // We really don't care if they succeed, those that don't will be retried next time
+            PingSender.Post(local_copy.ToArray());
         }
 
         public EnttTelemetry(string product, string version, string error = null,
@@ -190,18 +198,10 @@
         /// <returns>true on success; otherwise false</returns>
         public bool getKnowledgeURL(out string redirect_url, bool use_https = false, int timeout_ms = 10000)
         {
+            string xml_timestamp;
+
             // Do not allow debug server for Knowledge requests
-            bool old_use_debug_server = use_debug_server;
-            // This changes a static field that all instances share, so concurrent callers can see
-            // the temporary value.
-            use_debug_server = false;
-
-            string xml_timestamp;
-
-            bool ret = IsSuccess(sendCEDRequest(getPostData(), out redirect_url, out xml_timestamp, use_https, timeout_ms));
-            use_debug_server = old_use_debug_server;
-
-            return ret;
+            return IsSuccess(sendCEDRequest(getPostData(), out redirect_url, out xml_timestamp, false, use_https, timeout_ms));
         }
 
         public int GetPingErrors()
@@ -260,12 +260,12 @@
         {
             // The ping flag is appended last. Example: product "p", version "1", error "e" gives
             // "product=p&version=1&error=e&ping".
-            string post_data = getPostData() + PingParameter;
+            TelemetryParams ping = new TelemetryParams(getPostData() + PingParameter, use_https, use_debug_server);
             string redirect_url;
             string xml_timestamp;
-            HttpStatusCode response_code = sendCEDRequest(post_data, out redirect_url, out xml_timestamp, use_https, timeout_ms);
+            HttpStatusCode response_code = sendCEDRequest(ping.parameters, out redirect_url, out xml_timestamp, ping.debug_server, ping.use_https, timeout_ms);
             // Counts as attempt 0. A failure is queued with 0 attempts and so gets three resends.
-            OnPingAttempt(post_data, use_https, response_code, 0);
+            OnPingAttempt(ping, response_code);
             return IsSuccess(response_code);
 
         }
@@ -281,15 +281,12 @@
         {
             string redirect_url;
             string response_timestamp;
-            string post_data = getPostData() + PingParameter;
-
-            bool old_use_debug_server = use_debug_server;
-            use_debug_server = false;
-
-            HttpStatusCode response_code = sendCEDRequest(post_data, out redirect_url, out response_timestamp);
-            use_debug_server = old_use_debug_server;
-
-            OnPingAttempt(post_data, false, response_code, 0);
+            // The debug server is never asked for the time, not even when a failed ping is resent.
+            TelemetryParams ping = new TelemetryParams(getPostData() + PingParameter, false, false);
+
+            HttpStatusCode response_code = sendCEDRequest(ping.parameters, out redirect_url, out response_timestamp, ping.debug_server, ping.use_https);
+
+            OnPingAttempt(ping, response_code);
             return response_timestamp;
         }
 
@@ -300,11 +297,15 @@
                     (response_code == HttpStatusCode.OK));
         }
 
+        /// <summary>
+        /// Pings the telemetry server in the background and returns at once. Posted pings are sent
+        /// one at a time, in the order they were posted. The parameters and the server are those
+        /// in force now, so later changes do not affect a ping that is still waiting.
+        /// </summary>
+        /// <param name="use_https">If true, https is used; otherwise http.</param>
         public void postTelemetry(bool use_https = false)
         {
-            EnttTelemetryThread ettt = new EnttTelemetryThread(getPostData() + PingParameter, use_https);
-            Thread t = new Thread(ettt.Run);
-            t.Start();
+            PingSender.Post(new TelemetryParams(getPostData() + PingParameter, use_https, use_debug_server));
         }
 
         /*
@@ -434,67 +435,120 @@
 
         public static NetworkCredential ProxyCredentials { private get; set; }
 
+        // Read once for each ping, when it is made. Nothing in this class changes it.
         public static bool use_debug_server = false;
 
-        // This class is for async ping support when we don't care about the result
-        class EnttTelemetryThread
-        {
-            private bool use_https;
-            private string post_data;
-            private int attempts;
-
-            // Pings handed to a thread and not yet answered or failed (WaitForPostedPings).
-            internal static int Pending;
-
-            public EnttTelemetryThread(string parameters, bool use_https, int prior_attempts = 0)
-            {
-                post_data = parameters;
-                this.use_https = use_https;
-                attempts = prior_attempts;
-                Interlocked.Increment(ref Pending);
+        // This class is for async ping support when we don't care about the result.
+        // A single thread sends the waiting pings one after the other. It is started by the first
+        // ping and ends when none is left, so it never keeps the process alive without work.
+        private static class PingSender
+        {
+            // Guards Waiting and Running
+            private static readonly object SenderLock = new Object();
+
+            // Pings not yet taken by the thread, oldest first
+            private static readonly Queue<TelemetryParams> Waiting = new Queue<TelemetryParams>();
+
+            // True from the start of the thread until it has found no more pings to send
+            private static bool Running = false;
+
+            /// <summary>
+            /// True when every posted ping has been answered or has failed, resends included.
+            /// </summary>
+            internal static bool IsIdle
+            {
+                get
+                {
+                    lock (SenderLock)
+                    {
+                        return !Running;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues the pings in the given order and starts the thread if it is not running.
+            /// </summary>
+            internal static void Post(params TelemetryParams[] pings)
+            {
+                lock (SenderLock)
+                {
+                    foreach (TelemetryParams ping in pings)
+                    {
+                        Waiting.Enqueue(ping);
+                    }
+
+                    if (!Running && Waiting.Count > 0)
+                    {
+                        // A foreground thread, so a process that ends normally still sends its pings.
+                        Thread t = new Thread(Run);
+                        t.Start();
+                        // Only set once the thread exists. It needs SenderLock for its first ping,
+                        // so it cannot get ahead of this.
+                        Running = true;
+                    }
+                }
+            }
+
+            // Takes the oldest ping. When there is none the thread must end: Running is cleared
+            // under the same lock, so a ping posted from then on starts a new thread.
+            private static bool TakeNext(out TelemetryParams ping)
+            {
+                lock (SenderLock)
+                {
+                    if (Waiting.Count == 0)
+                    {
+                        Running = false;
+                        ping = default(TelemetryParams);
+                        return false;
+                    }
+
+                    ping = Waiting.Dequeue();
+                    return true;
+                }
             }
 
             // NOTE: the thread calling sendCEDRequest completes a request then returns, but net_Framework doesn't actually
-            //       terminate the socket as expected after returning. We need to serialize requests to not use too many sockets.
-
-            private static Object send_mutex = new Object();
-
-            public void Run()
-            {
-                string redirect_url, response_timestamp;
-                HttpStatusCode response = 0;
-
-                try
-                {
-                    // Only allow so many threads to get here at a time to not use so many sockets. Always allow a single request at a time.
-                    lock (send_mutex)
-                    {
-                        response = sendCEDRequest(post_data, out redirect_url, out response_timestamp, use_https);
-                    }
-                }
-                catch { }
-
-                // Counts this send as one more attempt, and a failure is queued with that count.
-                EnttTelemetry.OnPingAttempt(post_data, use_https, response, (attempts + 1));
-                Interlocked.Decrement(ref Pending);
-            }
-        }
-
-        /// <summary>
-        /// Waits up to timeout_ms for the pings posted on their own threads; a process that ends
-        /// at once (Environment.Exit) drops those still waiting for send_mutex.
+            //       terminate the socket as expected after returning. We need to serialize requests to not use too many sockets,
+            //       which is why there is only one thread.
+
+            private static void Run()
+            {
+                TelemetryParams ping;
+                while (TakeNext(out ping))
+                {
+                    string redirect_url, response_timestamp;
+                    HttpStatusCode response = 0;
+
+                    try
+                    {
+                        response = sendCEDRequest(ping.parameters, out redirect_url, out response_timestamp, ping.debug_server, ping.use_https);
+                    }
+                    catch { }
+
+                    // Counts this send as one more attempt, and a failure is queued with that count.
+                    // After a success this posts the resends, which the next TakeNext then finds.
+                    OnPingAttempt(ping.AfterBackgroundSend(), response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms for the pings posted in the background; a process that ends
+        /// at once (Environment.Exit) drops those still waiting to be sent.
         /// </summary>
         public static bool WaitForPostedPings(int timeout_ms)
         {
-            return SpinWait.SpinUntil(() => Volatile.Read(ref EnttTelemetryThread.Pending) == 0, timeout_ms);
+            return SpinWait.SpinUntil(() => PingSender.IsIdle, timeout_ms);
         }
 
         /// <summary>
         /// Posts the parameters to /entt on the CED server. Returns the server's status (0 when no
         /// answer came), the redirect target from Location and the server's Date header. Redirects
-        /// are not followed, so a knowledge request gets its redirect target.
-        /// </summary>
-        static HttpStatusCode sendCEDRequest(string parameters, out string redirect_url, out string response_timestamp, bool use_https = false, int timeout_ms = 10000, int attempt = 0)
+        /// are not followed, so a knowledge request gets its redirect target. The caller chooses
+        /// with debug_server whether the debug server is asked; use_debug_server is not read here.
+        /// </summary>
+        static HttpStatusCode sendCEDRequest(string parameters, out string redirect_url, out string response_timestamp, bool debug_server, bool use_https = false, int timeout_ms = 10000, int attempt = 0)
         {
             redirect_url = "";
             response_timestamp = "";
@@ -502,7 +556,7 @@
             string error = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http" + (use_https ? "s" : "") + "://" + getServerName(use_debug_server) + "/entt");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http" + (use_https ? "s" : "") + "://" + getServerName(debug_server) + "/entt");
                 request.Method = "POST";
                 request.KeepAlive = false;
                 request.AllowAutoRedirect = false;
